When a caller logs without a scenario, the service receives an empty quoted scenario. The public logging methods say the scenario defaults to the app context. Logs without an explicit scenario should carry the app context, so they still group under a meaningful name. A null or whitespace-only scenario also counts as no scenario.

GetBasicPayload writes the scenario field by quoting whatever string it receives and URL-encoding it. A null or empty scenario becomes "" with its quotes encoded, so the field arrives as %22%22. The overloads that take no scenario probably pass an empty value, so every such call sends a blank scenario. The service then cannot group those milestones, even though the method documentation promises a fallback to the app context.

I want to resolve the value at the single point where the scenario field is written, in GetBasicPayload, through a small private helper. Patching each public overload to pass m_appcontext would also work. It would miss callers who pass null or an empty string to the scenario overload directly, and it would spread the rule across two methods. One resolution point covers every path into the payload. I treat whitespace-only as not provided because a scenario of a few spaces carries no grouping meaning either.

Take appcontext "ImportFlow" and a call with an empty scenario. Today the basic payload contains scenario=%22%22&. With the change it contains scenario=%22ImportFlow%22&. A caller who passes "CompanyOrganizePay" gets exactly what it gets today. If m_appcontext is itself null, the helper returns null and the field is still %22%22, the same as today.

Edge cases: the basic payload grows by the encoded length of the app context. Later basicLogData entries are only kept while the running length stays strictly below MaxHttpLimitInBytes. A borderline entry could therefore move into the overflow dictionary and go out with the additional data instead. It is still sent unless additionalLogData already has the same key, in which case that basic value is dropped. The appname and appcontext fields themselves are unchanged and still unencoded. A test should pin down four cases: empty, null and whitespace scenarios all produce the app context in the scenario field, and a non-empty scenario passes through untouched. It should cover the sync and async paths, since both build their payloads through GetPayloads and GetBasicPayload.

@@ -607,7 +607,8 @@
             StringBuilder basicPayload = new StringBuilder();            
             basicPayload.AppendFormat(KeyValueFormat, AppName, DoubleQuote + m_appname + DoubleQuote);
             basicPayload.AppendFormat(KeyValueFormat, AppContext, DoubleQuote + m_appcontext + DoubleQuote);
-            basicPayload.AppendFormat(KeyValueFormat, "scenario", GetUrlEncodedMessage(DoubleQuote + scenario + DoubleQuote));
+            // An omitted scenario falls back to the app context, as the public APIs document.
+            basicPayload.AppendFormat(KeyValueFormat, "scenario", GetUrlEncodedMessage(DoubleQuote + GetScenarioOrDefault(scenario) + DoubleQuote));
             basicPayload.AppendFormat(KeyValueFormat, "message", GetUrlEncodedMessage(DoubleQuote + message + DoubleQuote));
             basicPayload.AppendFormat(KeyValueFormat, "messagetype", DoubleQuote + type + DoubleQuote);
             basicPayload.AppendFormat(KeyValueFormat, "token", m_token);          
@@ -648,6 +649,21 @@
         }
 
         /// <summary>
+        /// Gets the scenario to send, defaulting to the app context.
+        /// </summary>
+        /// <param name="scenario">The scenario given by the caller.</param>
+        /// <returns>The scenario, or the app context when none is given.</returns>
+        private string GetScenarioOrDefault(string scenario)
+        {
+            // Null, empty or whitespace-only scenarios count as not provided.
+            if (string.IsNullOrWhiteSpace(scenario))
+            {
+                return m_appcontext;
+            }
+            return scenario;
+        }
+
+        /// <summary>
         /// Gets the URL encoded message.
         /// </summary>
         /// <param name="input">The input.</param>
